The numbering command builds six configs (plus an electrical one) by repeating the same object-initializer shape each time: a schema GUID, a freshly spelled-out list of sub-filters and an IsMep flag. The duct, pipe, structural and electrical selection filters also each spell out the same "exact type, or exact FamilyInstance with a listed category" lambda. Loading saved values repeats one call per config. This repetition makes the configs hard to read side by side and makes it easy to get one subtly different by accident. Please collapse the repetition without changing any GUID, name, sub-filter, matching rule or load order.

Today Execute builds each config with the same ten-or-so-line initializer: `new NumberConfig(filter, name, description)` followed by `SchemaGuid = new Guid("...")`, `SelectionFilters = new System.Collections.Generic.List<SelectionFilter>() { ... }` and `IsMep = ...`. Seven configs follow this pattern, so the meaningful data in each block (the two display strings, the GUID, the sub-filter entries and the flag) is buried inside the same scaffolding, copied seven times. Comparing the duct config against the pipe config means scanning two nearly identical blocks for the few tokens that differ.

The selection filters for duct, pipe, structural and electrical show the same problem in a sharper form. Each is a hand-written lambda of the shape "GetType equals some type, or GetType equals FamilyInstance and the category is non-null and its name is in an array". Because `&&` binds tighter than `||`, all of these except the structural one rely on operator precedence to mean what the comments say. A single slip in one copy, such as a missing null check or a stray pair of parentheses, would quietly change one discipline's matching. The structural lambda is the same shape with no leading type clause, and the electrical one has two type clauses instead of one.

Finally, LoadAllConfigsFromStorage makes six consecutive calls to `SetValuesFromDataStorage(_document)`, one per view-model property. It is short, but it is the same call repeated, and the view-model property is the only thing that differs between the calls.

I want two small private static helpers. The first builds a config from the filter, the two display strings, the GUID text, the IsMep flag and a `params SelectionFilter[]` of sub-filters. It returns the same initializer the code writes out today, copying the array into a new `List<SelectionFilter>`. Taking the GUID as a string and constructing `new Guid(...)` inside keeps every GUID literal at the call site exactly as it stands. That matters because those GUIDs identify stored schemas in documents and must not move by a single character. Using `params` means the call sites list sub-filters in the same order they appear today, so the view model still sees "None" first, then "Fittings Only", then "Straights Only".

The second helper builds the category filter from an array of exact types and an array of FamilyInstance category names. Its lambda is `exactTypes.Contains(e.GetType()) || e.GetType() == typeof(FamilyInstance) && e.Category != null && familyInstanceCategories.Contains(e.Category.Name)`. `Contains` on a `Type[]` uses default equality. For runtime Type objects that is the same identity test as the `==` comparisons written today, so subclasses are still rejected. The structural filter has no leading type clause, so it passes `Type.EmptyTypes`. With an empty array, `Contains` is always false and only the FamilyInstance branch remains, exactly as the present structural lambda behaves. The electrical filter passes CableTray and LightingDevice. Its category array stays empty, so as now only those two exact types pass.

An alternative the code suggests is to push the category-matching logic into NumberingElementFilter itself, since the fabrication configs already pass a static method group (`NumberingElementFilter.FabricationElementFilter`) and the sub-filters use `IsMepDuct` and friends. That class lives elsewhere, though, and probably has other users, so changing its surface to serve this command would spread the refactor beyond the one file. A local helper keeps the change contained. Another option is a table of config descriptors looped over to build the configs. That would obscure which local variable feeds which view-model property, and the initializer assigning MepDuctConfig, PipeConfig and so on relies on those names. So I keep one named local per config and only shrink each right-hand side.

The fabrication configs keep sharing the single `fabricationSelectionFilter` instance. The helper simply receives it three times, as the constructor does now. Their sub-filters still pass the same `NumberingElementFilter.Is...` method groups to the SelectionFilter constructor. Constructing SelectionFilter at the call site rather than inside the helper means I don't need to know that constructor's delegate type. It is called in exactly the same way as today.

For the non-fabrication configs, the "None" sub-filter still gets `null` as its predicate, written as `new SelectionFilter("None", null)` at the call site just as before. Nothing about how the view model interprets a null predicate changes.

Here is a concrete check on the duct filter. A Duct element passes today through the first clause, `e.GetType() == typeof(Duct)`. Under the new helper it passes because `new[] { typeof(Duct) }` contains its type. A FamilyInstance whose category is "Ducts" passes in both versions through the second branch. A FamilyInstance with a null category fails in both, because the `e.Category != null` test short-circuits before `.Name` is read. For the structural filter, a Duct fails today because the only clause requires FamilyInstance. Under the new code `Type.EmptyTypes.Contains(...)` is false, and the FamilyInstance branch is false too, so it still fails. A FamilyInstance in "Pipe Accessories" passes structural in both versions, since that name stays in the structural list.

The structural category array keeps its duplicated "Structural Columns" entry and its pipe and duct accessories. The existing comment explains both, and removing either would be a behaviour question rather than a refactor. The electrical config is still built but not handed to the view model, and it is still not loaded from storage. That is how things stand today, and wiring it in is a separate decision.

LoadAllConfigsFromStorage becomes a foreach over a `NumberConfig[]` listing the six view-model properties in the same order: MepDuct, MepPipe, MepHanger, Duct, Pipe, Structural. Each still reads from the static `_document`. The same instances are updated in place, so the documented guarantee that the view model keeps its objects still holds. The processing external event calls this method after numbering, and its signature and effect stay identical.

Comments need care. The duct comment opens by explaining that `&&` binds tighter than `||`, and that lambda now lives in the helper. I move the precedence and exact-type explanation into the helper's summary and reword the duct comment to state what passes. The pipe, structural and electrical comments stay outside the replaced lines and are still accurate: pipe still works like duct, structural still only admits family instances, and electrical still admits only the two exact types. The "each config has its own fixed GUID" comment stays above the fabrication configs and still describes the literals passed to the helper.

To pin this down in tests I would construct each filter and check AllowElement for representative elements: an exact Duct, Pipe, CableTray and LightingDevice, a FamilyInstance in a listed category, one in an unlisted category, and one with a null category. Each result should be the same as before. I would also check that each config's SchemaGuid equals the literal and that SelectionFilters has the same names in the same order. These are the properties saved data and the window depend on.

@@ -64,42 +64,21 @@
 
             // Each config has its own fixed GUID. Keep it unchanged, because it is what separates
             // this config's stored schema from the others.
-            NumberConfig mepDuctConfig = new NumberConfig(fabricationSelectionFilter, "MEP Duct", "Fabrication Part; Duct")
-            {
-                SchemaGuid = new Guid("1123ae96-1d3d-4634-961d-e10182d10805"),
-                SelectionFilters = new System.Collections.Generic.List<SelectionFilter>()
-                {
-                    new SelectionFilter("None", NumberingElementFilter.IsMepDuct),
-                    new SelectionFilter("Duct Fittings Only", NumberingElementFilter.IsNotStraightMepDuct),
-                    new SelectionFilter("Duct Straights Only", NumberingElementFilter.IsStraightMepDuct)
-                },
-                IsMep = true,
-            };
+            NumberConfig mepDuctConfig = CreateConfig(fabricationSelectionFilter, "MEP Duct", "Fabrication Part; Duct", "1123ae96-1d3d-4634-961d-e10182d10805", true,
+                new SelectionFilter("None", NumberingElementFilter.IsMepDuct),
+                new SelectionFilter("Duct Fittings Only", NumberingElementFilter.IsNotStraightMepDuct),
+                new SelectionFilter("Duct Straights Only", NumberingElementFilter.IsStraightMepDuct));
 
             // The piping config follows the same pattern as the duct one: an unrestricted option
             // plus fittings-only and straights-only options.
-            NumberConfig mepPipeConfig = new NumberConfig(fabricationSelectionFilter, "MEP Piping", "Pipework")
-            {
-                SchemaGuid = new Guid("c6b068e1-b960-4d48-b02c-815e3ce3caff"),
-                SelectionFilters = new System.Collections.Generic.List<SelectionFilter>()
-                {
-                    new SelectionFilter("None", NumberingElementFilter.IsMepPipe),
-                    new SelectionFilter("Pipe Fittings Only", NumberingElementFilter.IsNotStraightMepPipe),
-                    new SelectionFilter("Pipe Straights Only", NumberingElementFilter.IsStraightMepPipe)
-                },
-                IsMep = true,
-            };
+            NumberConfig mepPipeConfig = CreateConfig(fabricationSelectionFilter, "MEP Piping", "Pipework", "c6b068e1-b960-4d48-b02c-815e3ce3caff", true,
+                new SelectionFilter("None", NumberingElementFilter.IsMepPipe),
+                new SelectionFilter("Pipe Fittings Only", NumberingElementFilter.IsNotStraightMepPipe),
+                new SelectionFilter("Pipe Straights Only", NumberingElementFilter.IsStraightMepPipe));
 
             // Hangers get only the unrestricted option, with no fitting or straight split.
-            NumberConfig mepHangerConfig = new NumberConfig(fabricationSelectionFilter, "MEP Hangers", "Hangers")
-            {
-                SchemaGuid = new Guid("59543fee-3c31-44f0-bedd-06af8c68611b"),
-                SelectionFilters = new System.Collections.Generic.List<SelectionFilter>()
-                {
-                    new SelectionFilter("None", NumberingElementFilter.IsAHanger)
-                },
-                IsMep = true,
-            };
+            NumberConfig mepHangerConfig = CreateConfig(fabricationSelectionFilter, "MEP Hangers", "Hangers", "59543fee-3c31-44f0-bedd-06af8c68611b", true,
+                new SelectionFilter("None", NumberingElementFilter.IsAHanger));
 
             string[] ductCategories = new string[]
             {
@@ -110,19 +89,12 @@
                 "Duct Placeholders",
                 "Ducts"
             };
-            // `&&` binds tighter than `||`. A Duct passes whatever its category, while a
-            // FamilyInstance passes only if it has a category whose name is in the list. The exact
-            // GetType comparison also rejects subclasses.
-            ISelectionFilter ductSelectionFilter = new NumberingElementFilter((e) => e.GetType() == typeof(Duct) || e.GetType() == typeof(FamilyInstance) && e.Category != null && ductCategories.Contains(e.Category.Name));
-            NumberConfig ductConfig = new NumberConfig(ductSelectionFilter, "Duct", "Duct")
-            {
-                SchemaGuid = new Guid("74e82887-6f51-4c06-b4a1-8ce85473c80a"),
-                SelectionFilters = new System.Collections.Generic.List<SelectionFilter>()
-                {
-                    new SelectionFilter("None", null)
-                },
-                IsMep = false,
-            };
+            // A Duct passes whatever its category, while a FamilyInstance passes only if it has a
+            // category whose name is in the list. Types are compared exactly, so subclasses are
+            // rejected.
+            ISelectionFilter ductSelectionFilter = CreateTypeOrCategoryFilter(new[] { typeof(Duct) }, ductCategories);
+            NumberConfig ductConfig = CreateConfig(ductSelectionFilter, "Duct", "Duct", "74e82887-6f51-4c06-b4a1-8ce85473c80a", false,
+                new SelectionFilter("None", null));
 
 
             string[] pipeCategories = new string[]
@@ -135,16 +107,9 @@
             };
             // This works like the duct filter: any Pipe passes, and a FamilyInstance passes only
             // when its category name is one of the pipe categories.
-            ISelectionFilter pipeSelectionFilter = new NumberingElementFilter((e) => e.GetType() == typeof(Pipe) || e.GetType() == typeof(FamilyInstance) && e.Category != null && pipeCategories.Contains(e.Category.Name));
-            NumberConfig pipeConfig = new NumberConfig(pipeSelectionFilter, "Pipe", "Pipe")
-            {
-                SchemaGuid = new Guid("02780343-927d-473a-bf82-64477e9a772d"),
-                SelectionFilters = new System.Collections.Generic.List<SelectionFilter>()
-                {
-                    new SelectionFilter("None", null)
-                },
-                IsMep = false,
-            };
+            ISelectionFilter pipeSelectionFilter = CreateTypeOrCategoryFilter(new[] { typeof(Pipe) }, pipeCategories);
+            NumberConfig pipeConfig = CreateConfig(pipeSelectionFilter, "Pipe", "Pipe", "02780343-927d-473a-bf82-64477e9a772d", false,
+                new SelectionFilter("None", null));
 
             string[] structuralCategories = new string[]
             {
@@ -163,31 +128,19 @@
             // Only family instances can pass here, matched by category name. The list also admits
             // pipe and duct accessories, and its repeated entry does not change the Contains
             // check.
-            ISelectionFilter structuralSelectionFilter = new NumberingElementFilter((e) => e.GetType() == typeof(FamilyInstance) && e.Category != null && structuralCategories.Contains(e.Category.Name));
-            NumberConfig structuralConfig = new NumberConfig(structuralSelectionFilter, "Structural", "Structural")
-            {
-                SchemaGuid = new Guid("7a1827e6-91af-41f4-9891-1ae0efb7cb65"),
-                SelectionFilters = new System.Collections.Generic.List<SelectionFilter>()
-                {
-                    new SelectionFilter("None", null)
-                },
-                IsMep = false,
-            };
+            ISelectionFilter structuralSelectionFilter = CreateTypeOrCategoryFilter(Type.EmptyTypes, structuralCategories);
+            NumberConfig structuralConfig = CreateConfig(structuralSelectionFilter, "Structural", "Structural", "7a1827e6-91af-41f4-9891-1ae0efb7cb65", false,
+                new SelectionFilter("None", null));
 
             string[] electricalCategories = new string[] { };
             // The category array is empty, so the FamilyInstance branch never matches, and only
             // CableTray and LightingDevice objects pass.
-            ISelectionFilter electricalSelectionFilter = new NumberingElementFilter((e) => e.GetType() == typeof(Autodesk.Revit.DB.Electrical.CableTray) || e.GetType() == typeof(Autodesk.Revit.DB.Electrical.LightingDevice) || e.GetType() == typeof(FamilyInstance) && e.Category != null && electricalCategories.Contains(e.Category.Name));
-
-            NumberConfig electricalConfig = new NumberConfig(electricalSelectionFilter, "Electrical", "Electrical")
-            {
-                SchemaGuid = new Guid("484ad867-d28a-48f6-8c4d-6c2945c83cf8"),
-                SelectionFilters = new System.Collections.Generic.List<SelectionFilter>()
-                {
-                    new SelectionFilter("None", null)
-                },
-                IsMep = false,
-            };
+            ISelectionFilter electricalSelectionFilter = CreateTypeOrCategoryFilter(
+                new[] { typeof(Autodesk.Revit.DB.Electrical.CableTray), typeof(Autodesk.Revit.DB.Electrical.LightingDevice) },
+                electricalCategories);
+
+            NumberConfig electricalConfig = CreateConfig(electricalSelectionFilter, "Electrical", "Electrical", "484ad867-d28a-48f6-8c4d-6c2945c83cf8", false,
+                new SelectionFilter("None", null));
 
             // The handlers run inside Revit's API context only after their ExternalEvent is
             // raised. The view model receives the events below so the window can trigger saving
@@ -235,12 +188,17 @@
         /// </summary>
         public static void LoadAllConfigsFromStorage()
         {
-            _configVM.MepDuctConfig.SetValuesFromDataStorage(_document);
-            _configVM.MepPipeConfig.SetValuesFromDataStorage(_document);
-            _configVM.MepHangerConfig.SetValuesFromDataStorage(_document);
-            _configVM.DuctConfig.SetValuesFromDataStorage(_document);
-            _configVM.PipeConfig.SetValuesFromDataStorage(_document);
-            _configVM.StructuralConfig.SetValuesFromDataStorage(_document);
+            NumberConfig[] configs = new NumberConfig[]
+            {
+                _configVM.MepDuctConfig,
+                _configVM.MepPipeConfig,
+                _configVM.MepHangerConfig,
+                _configVM.DuctConfig,
+                _configVM.PipeConfig,
+                _configVM.StructuralConfig
+            };
+            foreach (NumberConfig config in configs)
+                config.SetValuesFromDataStorage(_document);
         }
 
         /// <summary>
@@ -271,5 +229,29 @@
         /// statically held document.
         /// </summary>
         private void SaveConfiguration(NumberConfig config) { NumberingMepSchema.SaveConfiguration(_document, config); }
+
+        /// <summary>
+        /// Builds a config with its fixed schema GUID and its named sub-filters, kept in the order
+        /// they are given.
+        /// </summary>
+        private static NumberConfig CreateConfig(ISelectionFilter selectionFilter, string name, string description, string schemaGuid, bool isMep, params SelectionFilter[] selectionFilters)
+        {
+            return new NumberConfig(selectionFilter, name, description)
+            {
+                SchemaGuid = new Guid(schemaGuid),
+                SelectionFilters = new System.Collections.Generic.List<SelectionFilter>(selectionFilters),
+                IsMep = isMep,
+            };
+        }
+
+        /// <summary>
+        /// An element passes when its runtime type is exactly one of the given types, or when it is
+        /// exactly a FamilyInstance with a category whose name is in the list. `&&` binds tighter
+        /// than `||`, and the exact type comparisons reject subclasses.
+        /// </summary>
+        private static ISelectionFilter CreateTypeOrCategoryFilter(Type[] exactTypes, string[] familyInstanceCategories)
+        {
+            return new NumberingElementFilter((e) => exactTypes.Contains(e.GetType()) || e.GetType() == typeof(FamilyInstance) && e.Category != null && familyInstanceCategories.Contains(e.Category.Name));
+        }
     }
 }
